Removing a property from the list by its id takes out only the first entry that carries it. When the same id occurs twice, the second entry survives, so a lookup straight after the removal still finds the property, now with the other entry's value. Code that drops a property has no sign that it is still there.

After a removal by id, no entry with that id should remain, however many there were. The other entries keep their order, an unknown id still changes nothing, and lookups still return the first match. The comments should state both rules.

The header comment says that an id may appear more than once and that only the first match is returned or removed. For lookups that is a sensible rule, because a caller asking for one value has to get one of them. For Remove it is a defect. The method takes a property id, not an entry or a position, so a caller reads it as "this property is gone now". With a duplicate in the list that is false, and since Remove returns void, nothing tells the caller so.

The cause is the break after RemoveAt. Take four entries whose ids are A, B, A, C. Today count is 4, the scan matches at i = 0, removes that entry and stops. The list is then B, A, C, and Find for A returns the entry that used to sit third. GetValue for A likewise hands back that entry's buffer. The removal has in effect swapped one value of the property for another, which is worse than doing nothing visible, because the result looks like valid data.

Simply dropping the break would be wrong, and the comment beside it explains why: later entries shift down and count goes stale. With A, A, B, a forward loop without the break removes index 0, moves on to index 1, which now holds B, and so skips the second A. It then asks for index 2 in a list of two entries and runs past the end. A forward loop could be repaired by holding i back and lowering count after each removal, but that is two adjustments that must stay in step.

Walking from the back avoids both problems. RemoveAt only shifts entries behind the removed one, and those have already been examined, so the indexes still to visit remain valid and the starting bound never needs correcting. For A, B, A, C the loop starts at 3, passes C, removes the A at 2, passes B at 1, removes the A at 0, and leaves B, C. For A, A, B it passes B at 2, then removes at 1 and at 0, leaving only B. Find for A returns null in both cases.

I also consider keeping duplicates out when entries are added. That would change what the list holds for every user of it, including code that goes through it by index, and messages read from elsewhere probably can carry a repeated id. Discarding such entries on the way in is a much bigger decision than making a removal complete. Calling Remove repeatedly until Find returns null would work from outside, but it leaves every caller to know about the trap.

For an id that occurs once, the outcome is the same as now: that entry goes and the rest keep their order. For an id that is absent, or an empty list, nothing is removed; with no entries the loop starts at -1 and never runs. What a caller can notice is that Count may fall by more than one. A caller that deliberately peels off one duplicate at a time would be affected; I think that is unlikely, but the callers still have to be checked. One smaller difference is that the scan now always covers the whole list, so a null element behind the first match, which the break used to keep out of reach, would fail at this[i].PropertyId. An absent id already forces a full scan today, so a null element is trouble already.

The comments have to follow. The header states the old rule for removal, so it needs to separate lookup from removal. The summary on GetValue speaks of "the matching entry" as if there were only one, and Find has no summary at all. Since the two rules now differ on purpose, each of those should say that the first match wins, and Remove should say that it takes them all.

A test should pin down the A, B, A, C case: after Remove for A, Count is 2, Find and GetValue for A return null, and the indexer gives B and then C. A second case with adjacent duplicates, A, A, B, guards against the skipping mistake. Two more are worth having: removing an unknown id leaves the count alone, and Find on a list with duplicates still returns the front one.

@@ -1,6 +1,7 @@
 /*
- * Keeps property entries in insertion order and finds them by id with a linear scan from the
- * front, so when an id appears more than once only the first match is returned or removed.
+ * Keeps property entries in insertion order; the same id may appear more than once. Lookups by
+ * id scan linearly from the front and return only the first match, while removal by id drops
+ * every match, so a lookup that follows a removal finds nothing.
  */
 using MAPIProperties = IxneVexMail.FieldCode;
 #pragma warning disable 1591
@@ -53,25 +54,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry with the id, so Count may drop by more than one. The remaining
+        /// entries keep their order, and nothing happens when no entry has the id.
+        /// </summary>
         public void Remove(MAPIProperties propertyId)
         {
-            int i = 0;
-            int count = Count;
-            // The break matters: after RemoveAt the later entries shift down and count is stale,
-            // so continuing the loop would read past the end.
-            for (; i < count; i++)
+            // The direction matters: RemoveAt shifts only the entries behind i, and those have
+            // been checked already, so no entry is skipped and no index runs past the end.
+            for (int i = Count - 1; i >= 0; i--)
             {
                 if (this[i].PropertyId == propertyId)
                 {
                     RemoveAt(i);
-                    break;
                 }
             }
         }
 
         /// <summary>
-        /// Returns the matching entry's own 8-byte buffer, not a copy, or null when no entry has
-        /// the id.
+        /// Returns the first matching entry's own 8-byte buffer, not a copy, or null when no
+        /// entry has the id. Later entries with the same id are ignored.
         /// </summary>
         public byte[] GetValue(MAPIProperties propertyId)
         {
@@ -88,6 +90,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first entry with the id, or null when no entry has it. Later entries with
+        /// the same id are ignored here, but Remove drops them together with the first.
+        /// </summary>
         public MsgPropertyEntry Find(MAPIProperties propertyId)
         {
             int i = 0;
